While the dialog list is scrolled steadily, thumbnails are requested only after the scrolling has paused for 140 ms. A long, unhurried scroll therefore shows rows without pictures until the user stops. When the request does go out, it covers six rows on either side whichever way the user is heading, and it lists rows top to bottom instead of starting with those on screen.

Thumbnails should keep arriving during a long, readable scroll, favour the direction of travel and put on-screen rows first. Very fast scrolling should still wait, and a pause must load at least what it loads today.

The thumbnail loading for the dialog list hangs on a single debounce. Every vertical scroll event stops and starts `_dialogsScrollHydrateTimer`, and the accompanying comment states the consequence plainly: hydration runs only after scrolling pauses. That suits a short flick. It does not suit someone slowly reading down a long list, because each event pushes the 140 ms countdown back and nothing is requested until the hand leaves the wheel or the scrollbar.

Take events every 20 ms, starting at 0, each moving 40 units in a viewport 600 high. Under the present lines the countdown restarts at 0, 20, 40 and so on, so it never gets 140 ms to itself. Ten seconds of that produces no request at all. The user sees unhydrated rows for exactly as long as they are looking at them in motion.

The second weakness is the window. Once the timer fires, the range is the visible minimum less six and the visible maximum plus six, whatever the direction. With rows 50 to 59 of 200 visible, that is 44 to 65. Someone moving down has just passed rows 44 to 49 and is about to need the rows after 65, yet both sides get the same allowance. The batch is also filled from `from` upwards, so row 44, which is off screen, precedes row 50, which is on it.

The third point is subtler. The loop treats a row as visible when `IsVisible` is true. In WPF that property says nothing about clipping: a container realized in the virtualizing panel's cache beyond the viewport also reports true. So what the code calls the visible range is really the realized range. That is harmless for deciding how much to load, but it is the wrong basis for deciding what comes first. Whether this list keeps such a cache depends on its markup, which I still have to check; the measuring should be right either way.

For the steady scroll I want a longest wait rather than a second timer. If a run of scroll events has lasted 400 ms, the handler simply stops pushing the countdown back, and the pending tick fires within the 140 ms it already has left. This is the smallest mechanism I can think of: the same timer, the same tick and the same teardown. Calling the hydration straight from the scroll handler would also work, but it would put the visual tree walk and the session call inside the scroll event itself, whereas the timer keeps them at Background priority.

With the same example, the countdown is last restarted at 380 ms. At 400 ms the burst has travelled 21 times 40, or 840 units, so the handler returns without touching the timer, which comes due around 520 ms. The tick stops the timer, the next event finds it idle and opens a new burst, and the cycle repeats. Steady reading therefore gets a request roughly every half second instead of none. Because the timer runs at Background priority, a busy dispatcher can delay a tick somewhat, which is the right trade during scrolling.

Dragging the thumb through hundreds of rows is different. Loading pictures for rows that flash past is wasted work, and the debounce rightly avoids it today. So the longest wait applies only when the burst has covered no more than three viewport heights. I compare against `ViewportHeight` from the event rather than a pixel figure, because `VerticalChange` and `ViewportHeight` share a unit whether the list scrolls by pixel or by item.

At 150 units per event in that 600-high viewport, the distance at 400 ms is 3150, above the limit of 1800. The handler then opens a fresh measuring window from zero and restarts the countdown as it does now. Opening a fresh window matters: if the distance just kept adding up, one fast start would disqualify the rest of the scroll even after the user slowed to reading speed. A user who speeds up while an overdue tick is pending also falls back to waiting, which is what I want.

Direction comes from the sign of the latest `VerticalChange`, not from the net movement of the burst. Somebody who overshoots and turns back wants the rows they are now heading for. The small changes under half a unit are already filtered out at the top of the handler, so they cannot flip it.

The window becomes twelve rows ahead and six behind. I keep six behind, and I keep measuring both sides from the realized range rather than the on-screen one, so a pause never requests fewer rows than it does today. Going down from rows 50 to 59, the range is 44 to 71; going up it is 38 to 65. Cutting the rear side to two or three would save a little work but would quietly shrink what users get now after a pause.

Order is the on-screen rows, then the side being scrolled towards from nearest to farthest, then the other side likewise. For the downward case that is 50 to 59, 60 to 71, then 49 back to 44. Whether the session handles the list strictly in order is its own affair; it probably starts from the front, and if it does not, the order is merely harmless. Project rows in the range are still skipped by the same type test.

To find the on-screen rows I translate each container's top into the list's coordinates and compare it with the list's height. If no realized row overlaps the list, for instance while layout is settling, the realized range stands in for it. Measuring moves into its own method, because the ranges and the choice of rows are now two separate questions. I also clamp the on-screen bounds to the session's row count, since containers may briefly outnumber the items while the list changes. If the whole range lies past the end, the method returns before it sizes the list; today that case would hand `List` a negative capacity.

Teardown needs no extra state handling. A burst is recognised as new whenever the timer is missing or idle, and `StopDialogsScrollHydrateTimer`, which the window's closing code calls, already sets the field to null. Leftover tick and distance values are overwritten by the next scroll. The comments that promise loading only after a pause do have to change, as does the overview at the top.

Tests should pin down four things with a controlled sequence of events. A steady slow scroll produces a request before it stops. A fast one produces none until it pauses or slows down. A pause requests at least the realized range plus six rows each way, within the list's bounds. The batch begins with the first on-screen dialog and leans towards the last direction, including after a reversal. The ends of the list deserve a case too: with rows 10 to 20 of 24 visible and scrolling down, the range is still 4 to 23.

@@ -2,10 +2,12 @@
  * Opens direct chats from member buttons and keeps the sidebar lists cheap to scroll. Each
  * vertical scroll of LstDialogs, and each scroll reported for the member and search lists, turns
  * off row hover effects and drops bitmap scaling to LowQuality. It then restarts a shared 160 ms
- * restore timer that turns them back on. A second 140 ms timer, restarted on every vertical
- * LstDialogs scroll, fires once scrolling pauses and asks the session to load thumbnails for the
- * visible rows plus six on either side. Both timers are created on first use and torn down
- * together by StopDialogsScrollHydrateTimer.
+ * restore timer that turns them back on. A second 140 ms timer, restarted by vertical LstDialogs
+ * scrolls, asks the session to load thumbnails once scrolling pauses. When a scroll goes on for
+ * 400 ms at a readable speed the restarts stop, so thumbnails also arrive while the list is still
+ * moving. Each request puts the rows on screen first and reaches twelve rows ahead in the scroll
+ * direction and six behind. Both timers are created on first use and torn down together by
+ * StopDialogsScrollHydrateTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 public partial class MainWindow
 {
+  /// <summary>持续滚动超过该时长（毫秒）后，不再推迟缩略图补载。</summary>
+  private const int DialogsHydrateMaxWaitMs = 400;
+
+  /// <summary>一段滚动的位移超过该倍数的视口高度即视为快速掠过，仍等停顿后再补载。</summary>
+  private const double DialogsHydrateMaxTravelViewports = 3.0;
+
+  /// <summary>沿滚动方向向前多补载的行数。</summary>
+  private const int DialogsHydrateRowsAhead = 12;
+
+  /// <summary>滚动方向反侧多补载的行数。</summary>
+  private const int DialogsHydrateRowsBehind = 6;
+
+  // A burst is the run of scroll events since the hydrate timer was last idle, or since the last
+  // measuring window that turned out too fast.
+  private long _dialogsHydrateBurstStartTick;
+  private double _dialogsHydrateBurstTravel;
+  private bool _dialogsScrollingUp;
+
   internal void BtnMemberChat_Click(object sender, RoutedEventArgs e)
   {
     // Only acts when the sender is a Button whose Tag holds a team member.
@@ -145,7 +165,8 @@
   }
 
   /// <summary>
-  /// 左侧线程列表滚动：每次纵向滚动先停 hover，停顿 140 ms 后为可见行补载缩略图。
+  /// 左侧线程列表滚动：每次纵向滚动先停 hover，停顿 140 ms 后为可见行补载缩略图；
+  /// 若以可阅读的速度持续滚动，则每隔一段时间也补载一次。
   /// </summary>
   private void LstDialogs_ScrollChanged(object sender, ScrollChangedEventArgs e)
   {
@@ -155,6 +176,9 @@
       return;
 
     SuspendDialogsHoverForScroll();
+
+    var now = Environment.TickCount64;
+    TrackDialogsScrollBurst(e.VerticalChange, now);
 
     if (_dialogsScrollHydrateTimer == null)
     {
@@ -165,16 +189,56 @@
       _dialogsScrollHydrateTimer.Tick += (_, _) =>
       {
         _dialogsScrollHydrateTimer?.Stop();
+        // The timer is idle from here on, so the next scroll event opens a new burst.
         HydrateVisibleDialogsOnScrollSettle();
       };
     }
 
-    // Stop then Start restarts the 140 ms countdown, so hydration runs only after scrolling
-    // pauses.
+    // An overdue burst leaves the pending countdown alone, so it fires within 140 ms even though
+    // scrolling goes on.
+    if (_dialogsScrollHydrateTimer.IsEnabled && IsDialogsHydrateOverdue(e.ViewportHeight, now))
+      return;
+
+    // Otherwise Stop then Start restarts the 140 ms countdown and hydration waits for a pause.
     _dialogsScrollHydrateTimer.Stop();
     _dialogsScrollHydrateTimer.Start();
   }
 
+  /// <summary>
+  /// 记录当前这段滚动的起点、累计位移与最近一次的方向。
+  /// </summary>
+  private void TrackDialogsScrollBurst(double verticalChange, long now)
+  {
+    // A missing or idle timer means the previous burst has been served or torn down.
+    if (_dialogsScrollHydrateTimer is not { IsEnabled: true })
+    {
+      _dialogsHydrateBurstStartTick = now;
+      _dialogsHydrateBurstTravel = 0;
+    }
+
+    // The latest event decides the direction, so turning back takes effect at once.
+    _dialogsScrollingUp = verticalChange < 0;
+    _dialogsHydrateBurstTravel += Math.Abs(verticalChange);
+  }
+
+  /// <summary>
+  /// 持续滚动已够久且速度不快时返回 true，表示不应再推迟补载。
+  /// </summary>
+  private bool IsDialogsHydrateOverdue(double viewportHeight, long now)
+  {
+    if (now - _dialogsHydrateBurstStartTick < DialogsHydrateMaxWaitMs)
+      return false;
+
+    // Travel and viewport height share one unit, whether the list scrolls by pixel or by item.
+    if (_dialogsHydrateBurstTravel <= viewportHeight * DialogsHydrateMaxTravelViewports)
+      return true;
+
+    // Too fast to read: measure afresh, so slowing down later in the same scroll is noticed.
+    _dialogsHydrateBurstStartTick = now;
+    _dialogsHydrateBurstTravel = 0;
+    return false;
+  }
+
   private void StopDialogsScrollHydrateTimer()
   {
     try
@@ -185,8 +249,8 @@
     {
     }
 
-    // Nulled so the next scroll builds a fresh timer; any exception from Stop is swallowed so
-    // teardown always continues.
+    // Nulled so the next scroll builds a fresh timer and opens a new burst; any exception from
+    // Stop is swallowed so teardown always continues.
     _dialogsScrollHydrateTimer = null;
 
     try
@@ -204,7 +268,8 @@
   }
 
   /// <summary>
-  /// 滚动停顿后，为当前可见行（前后各扩 6 行）补载缩略图。
+  /// 滚动停顿后（或持续慢速滚动期间），为当前可见行补载缩略图：
+  /// 沿滚动方向多扩 12 行，反方向扩 6 行，屏幕内的行排在最前。
   /// </summary>
   private void HydrateVisibleDialogsOnScrollSettle()
   {
@@ -221,9 +286,73 @@
     if (raw.Count == 0)
       return;
 
-    var visibleMin = int.MaxValue;
-    var visibleMaxusher = -1;
+    if (!TryGetDialogRowRanges(panel, out var realized, out var onScreen))
+      return;
+
+    // Rows 50 to 59 of 200 give 44 to 71 when scrolling down and 38 to 65 when scrolling up.
+    var rowsAbove = _dialogsScrollingUp ? DialogsHydrateRowsAhead : DialogsHydrateRowsBehind;
+    var rowsBelow = _dialogsScrollingUp ? DialogsHydrateRowsBehind : DialogsHydrateRowsAhead;
+    var from = Math.Max(0, realized.First - rowsAbove);
+    var toward = Math.Min(raw.Count - 1, realized.Last + rowsBelow);
+    if (toward < from)
+      return;
+
+    // Containers can briefly outnumber the session's rows, so the on-screen range is clamped too.
+    var shownFirst = Math.Min(onScreen.First, toward);
+    var shownLast = Math.Min(onScreen.Last, toward);
+    var batch = new List<DiscussDialogItem>(toward - from + 1);
+
+    // Project rows are skipped.
+    void AddRow(int index)
+    {
+      if (raw[index] is DiscussDialogItem dlg)
+        batch.Add(dlg);
+    }
+
+    void AddRowsAbove()
+    {
+      for (var i = shownFirst - 1; i >= from; i--)
+        AddRow(i);
+    }
+
+    void AddRowsBelow()
+    {
+      for (var i = shownLast + 1; i <= toward; i++)
+        AddRow(i);
+    }
+
+    // On-screen rows first, then the side being scrolled towards, each side nearest row first.
+    for (var i = shownFirst; i <= shownLast; i++)
+      AddRow(i);
+
+    if (_dialogsScrollingUp)
+    {
+      AddRowsAbove();
+      AddRowsBelow();
+    }
+    else
+    {
+      AddRowsBelow();
+      AddRowsAbove();
+    }
+
+    if (batch.Count > 0)
+      _session.HydrateVisibleDialogThumbnailsForItems(batch);
+  }
+
+  /// <summary>
+  /// 取已生成容器的行号范围，以及其中真正落在列表视口内的范围；没有可用行时返回 false。
+  /// </summary>
+  private bool TryGetDialogRowRanges(
+    VirtualizingStackPanel panel,
+    out (int First, int Last) realized,
+    out (int First, int Last) onScreen)
+  {
+    realized = (int.MaxValue, -1);
+    onScreen = (int.MaxValue, -1);
+
     var gen = LstDialogs.ItemContainerGenerator;
+    var listHeight = LstDialogs.ActualHeight;
     var panelChildren = panel.Children;
     for (var c = 0; c < panelChildren.Count; c++)
     {
@@ -232,27 +361,20 @@
       // IndexFromContainer gives -1 for a container not tied to an item; those are skipped.
       var globIdx = gen.IndexFromContainer(fe);
       if (globIdx < 0) continue;
-      if (globIdx < visibleMin) visibleMin = globIdx;
-      if (globIdx > visibleMaxusher) visibleMaxusher = globIdx;
-    }
-
-    // When no visible container has an index, max stays at -1 and min at int.MaxValue, so nothing
-    // is loaded.
-    if (visibleMaxusher < visibleMin)
-      return;
-
-    // Visible rows 10 to 20 in a list of 24 give from 4 and toward 23, clamped at the list end.
-    // Project rows in that range are skipped.
-    var from = Math.Max(0, visibleMin - 6);
-    var toward = Math.Min(raw.Count - 1, visibleMaxusher + 6);
-    var batch = new List<DiscussDialogItem>(toward - from + 1);
-    for (var i = from; i <= toward; i++)
-    {
-      if (raw[i] is DiscussDialogItem dlg)
-        batch.Add(dlg);
-    }
-
-    if (batch.Count > 0)
-      _session.HydrateVisibleDialogThumbnailsForItems(batch);
+      realized = (Math.Min(realized.First, globIdx), Math.Max(realized.Last, globIdx));
+
+      // IsVisible is also true for cached rows outside the viewport, so the position is checked.
+      var top = fe.TranslatePoint(new System.Windows.Point(0, 0), LstDialogs).Y;
+      if (top >= listHeight || top + fe.ActualHeight <= 0) continue;
+      onScreen = (Math.Min(onScreen.First, globIdx), Math.Max(onScreen.Last, globIdx));
+    }
+
+    if (realized.Last < realized.First)
+      return false;
+
+    // No realized row overlaps the list: treat them all as on screen.
+    if (onScreen.Last < onScreen.First)
+      onScreen = realized;
+    return true;
   }
 }
